When a deployment moves an existing document or media item under a different parent, only the moved node gets a new path and level. Everything below it keeps the path and level of the old place, so the tree disagrees with itself: the parent links say one thing, the stored paths another. Anything that selects a branch by path then misses those nodes or finds them in the wrong branch.

Moving a node should bring its whole subtree along, at any depth. Newly created nodes and nodes that stay where they are should behave as they do now.

TryUpdateParentNode assigns the new parent, calls SaveAndSetPath and then SaveOrUpdate, all for the one node it is given. SaveAndSetPath rebuilds Path and Level from the parent, so the moved node comes out right. Nothing in that sequence touches the nodes underneath. Their Path still spells out the ancestors they had before the move, and their Level still counts from the old depth. DocumentHelper and MediaHelper both call this on existing nodes, so an ordinary move during a deployment is enough to leave a branch in this state.

Take node 1062 with Path "-1,1050,1062" and Level 2, with a child 1070 at "-1,1050,1062,1070" and Level 3. When the parent becomes the root, node 1062 gets "-1,1062" and Level 1. Under the present lines the child keeps "-1,1050,1062,1070" and Level 3, so it still claims to live below 1050. With the change, the part of its path after the old prefix is ",1070", so it becomes "-1,1062,1070". That remainder holds one comma, so its Level is the moved node's 1 plus one, which is 2.

There are two ways to reach the subtree. One is to walk ChildUmbracoNodes recursively, which probably costs a lazy load per node and never ends if the parent links form a loop. The other is to ask for every node whose Path starts with the old path and a comma, which is one criteria query whatever the depth. I choose the query. The comma matters: without it "-1,1050" would also match "-1,10501". The price is that a node whose path is already wrong from an earlier move is not found, and I accept that, since repairing old data is a separate job.

The dangerous case is a new node. DocumentHelper and MediaHelper also call TryUpdateParentNode on nodes fresh from Create, and such a node probably still carries just "-1" as its Path. Used as a prefix, that would match practically the whole tree and push it all under the new node. So I only go on when the old path ends in a comma and the node's own Id. A bare "-1" never does, whether or not the node has been saved by then, and a null path is turned away by the same condition.

Two more situations should leave the descendants alone. If the path is the same before and after, nothing has moved, and I return before running any query, so redeploying an item in place costs nothing extra. If the new path starts with the old path plus a comma, the node has been put below itself. That is a broken request already, and rewriting the subtree would also lengthen the path of the very parent it was given, more on each repeat. I leave that case with the result it has today.

The session needs some care. A query can return objects the session already tracks, and their Path in memory may be newer than the row that matched. I therefore check the prefix again on the returned objects before cutting anything off, which also keeps Substring safe. The reverse case, a pending path that the database has not received yet, depends on the session's flush mode, and that still has to be checked for these callers.

I put the work in TryUpdateParentNode and leave SaveAndSetPath alone, because the former is where a move happens and where the old path can be captured before it is overwritten. The new pieces are private, so no caller has to alter its code. The one difference they notice is that further node rows are updated when a node with descendants moves. Object type is deliberately not part of the query, since a path describes position and not kind.

A test should move a node with a child and a grandchild to a different depth and check Path and Level on all three. It should include a neighbour whose Id merely begins with the same digits and confirm that it is untouched. Further cases should place a fresh node under a parent while other nodes exist, call the method again with the same parent, and put a node under its own child, each time confirming that no other node changes.

@@ -4,7 +4,8 @@
  * node if needed so it has an Id, and rebuilds Path and Level from its parent. The GetNode
  * overloads look nodes up by unique id, database id, text or item identifier, optionally narrowed
  * by NodeObjectType, and return null when nothing matches. TryUpdateParentNode combines these
- * steps to move a node under another parent.
+ * steps to move a node under another parent, and brings the Path and Level of every node below it
+ * in line with the new place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Rewrites Path and Level of every node below a node that has moved. oldPath is the Path
+        /// the node had before SaveAndSetPath ran.
+        /// </summary>
+        private static void MoveDescendants(UmbracoNode node, string oldPath, ISession session)
+        {
+            // A new node still has the placeholder path "-1", which would match the whole tree.
+            // Only a path that ends in the node's own Id can have descendants below it.
+            if (oldPath == null || !oldPath.EndsWith("," + node.Id, StringComparison.Ordinal))
+                return;
+
+            // Either the node has not moved, or it was put below itself and has no valid place.
+            if (node.Path == oldPath || node.Path.StartsWith(oldPath + ",", StringComparison.Ordinal))
+                return;
+
+            foreach (var descendant in GetNodesBelowPath(oldPath, session))
+            {
+                // The tail, such as ",1062,1070", has one comma for each level below the node.
+                string tail = descendant.Path.Substring(oldPath.Length);
+                descendant.Path = node.Path + tail;
+                descendant.Level = (short)(node.Level + tail.Count(c => c == ','));
+                session.SaveOrUpdate(descendant);
+            }
+        }
+
         public static UmbracoNode GetNode(Guid uniqueId, ISession session)
         {
             // Matches on UniqueId alone, across every object type. FirstOrDefault takes the first
@@ -114,6 +140,17 @@
             }
         }
 
+        private static List<UmbracoNode> GetNodesBelowPath(string path, ISession session)
+        {
+            // The trailing comma keeps "-1,1050" from matching "-1,10501".
+            string prefix = path + ",";
+            var nodes = session.CreateCriteria<UmbracoNode>()
+                .Add(Restrictions.Like(@"Path", prefix, MatchMode.Start)).List<UmbracoNode>();
+
+            // Nodes already tracked by the session may have a newer Path than the row that matched.
+            return nodes.Where(n => n.Path.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
         public static UmbracoNode GetNode(int id, ISession session)
         {
             // session.Get returns null when no row has this id.
@@ -142,10 +179,14 @@
 
         public static UmbracoNode TryUpdateParentNode(UmbracoNode node, Guid parentUniqueId, ISession session)
         {
+            // Kept so that the nodes below can still be found once the path has changed.
+            string oldPath = node.Path;
+
             // Falls back to root node -1 when no node has the given parent unique id.
             node.ParentUmbracoNode = GetNode(parentUniqueId, session) ?? session.Load<UmbracoNode>(-1);
             SaveAndSetPath(node, session);
             session.SaveOrUpdate(node);
+            MoveDescendants(node, oldPath, session);
             return node;
         }
     }
